The favourites list accepts whatever is in the selection box. Tapping save with an empty box quietly writes a blank line. A selection containing a route the app does not know, such as "紅2+999", is stored and then complains every time it is opened. Saving the same selection twice produces two identical entries, and holding either one deletes both.

Saving a favourite should refuse these cases and say why: nothing selected, unknown routes (naming them), or already saved. A refused save should keep the box as it is so the user can correct it. Valid new selections save exactly as today.

Today button4_Click checks only one thing before saving: whether textBox1.Text is longer than 20 characters. Past that check it opens MyFavoritBus.txt in Append mode, writes the text with WriteLine, clears the box and calls refreshMyFavorit. Nothing looks at what the text is. An empty box appends an empty line that refreshMyFavorit later skips, so the save seems to do nothing while the file grows. A selection with a segment outside tList is stored as is. Tapping it later runs generateBusPivotItems, which shows "查無 … 之公車動態" for that segment on every use. A selection that is already stored is appended again and appears as a second identical entry. The hold handler drops every line equal to the held text, so deleting one copy removes both.

I want all three cases caught at save time, with a message, and with the text box left unchanged so the user can fix the selection instead of retyping it. The 20-character limit stays first and keeps its message, so an overlong selection is reported the same way as now.

The known-route test has to match what generateBusPivotItems does. That means splitting on '+' and asking tList.Contains for each segment, exact text, suffixes included. I put this in a small findUnknownRoutes helper that returns the offending segments. Then the message can name all of them at once, joined with "、", instead of one box per segment. Using the same split means a dangling "+" gives an empty segment here too, just as it does when tabs are built. "紅2+" is therefore refused, with the message showing an empty name. Rejecting it is correct, since such an entry could never open cleanly. I leave generateBusPivotItems alone because its per-segment messages for typed selections are not part of this request.

The duplicate check needs the saved lines. refreshMyFavorit already reads them, but it builds controls as it goes and swallows every exception, so it cannot simply hand a list back. I add readFavoritLines. It returns the non-empty lines and treats a missing file as an empty list by checking FileExists first, so the first save ever does not fail. I considered rewriting refreshMyFavorit on top of it to share the reading loop. That would change a method whose catch-all behaviour the page depends on, for no benefit to this task, so I leave it as it is.

Order and placement matter. The empty and unknown-route checks need only tList and the text box, so they sit right after the length check, outside the try. The duplicate check reads isolated storage, which can throw, so it goes inside the existing try, before the Append block. Any storage failure then lands in the same catch that shows ex.Message today. Every refusal returns before the write, before textBox1.Text is cleared, and before the refresh, so a refused save leaves both the file and the box untouched.

Two examples. With "紅2+307" already saved, saving "紅2+307" again today appends a second line and the list shows it twice. With the new checks, readFavoritLines contains "紅2+307", so the user sees "紅2+307 已在最愛中。" and the file keeps one line. Saving "紅2+999" today stores it. Now findUnknownRoutes returns ["999"] and the message reads "查無 999 之公車動態，無法加入最愛。" with nothing written. An empty box now shows "請先選擇路線。" instead of writing a blank line.

A few edge cases. Duplicates are compared on the whole line with exact text, so "307+紅2" still counts as different from "紅2+307". That matches how the hold handler compares lines. Files that already hold repeated lines still load and still delete together, which is unchanged. tList is filled in MainPage_Loaded, so before that every route would count as unknown. The save button is probably not reachable before the page loads. The header comment gains a sentence on these save rules so it stays accurate.

A test should pin down several things. Saving a valid, new selection appends one line and clears the box. Saving it a second time leaves the line count unchanged and keeps the text. A selection with an unknown segment, or one ending in "+", writes nothing. An empty box writes nothing. The first save works when no favourites file exists.

@@ -4,7 +4,8 @@
  * holding a web browser that shows that route's status page. The first two pivot items are fixed:
  * route tabs are appended after them and removed by cleanPivotItems before each rebuild. Saved
  * selections are kept one per line in an isolated-storage text file, which refreshMyFavorit turns
- * into entries that can be tapped to open their tabs or held to delete them.
+ * into entries that can be tapped to open their tabs or held to delete them. A selection is saved
+ * only if it is non-empty, every route in it is known, and it is not already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +230,26 @@
                 MessageBox.Show("選擇的路線過多，會影響效能，請重新選擇。Too many selections would affect performance, pleae select again.");
                 return;
             }
+            // Refused selections return before anything is written, so the text box keeps its
+            // text for the user to correct.
+            if (textBox1.Text.Equals(""))
+            {
+                MessageBox.Show("請先選擇路線。Please select a route first.");
+                return;
+            }
+            List<string> unknownRoutes = findUnknownRoutes(textBox1.Text);
+            if (unknownRoutes.Count > 0)
+            {
+                MessageBox.Show("查無 " + string.Join("、", unknownRoutes.ToArray()) + " 之公車動態，無法加入最愛。Unknown route, not saved.");
+                return;
+            }
             try
             {
+                if (readFavoritLines().Contains(textBox1.Text))
+                {
+                    MessageBox.Show(textBox1.Text + " 已在最愛中。Already saved.");
+                    return;
+                }
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     // Append mode adds the selection as a new line and creates the file if it is
@@ -251,6 +270,45 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the segments of a '+'-joined selection that are not in tList, using the same
+        /// split and exact match as generateBusPivotItems.
+        /// </summary>
+        private List<string> findUnknownRoutes(string strBus)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string route in strBus.Split('+'))
+            {
+                if (!tList.Contains(route))
+                    unknown.Add(route);
+            }
+            return unknown;
+        }
+
+        private List<string> readFavoritLines()
+        {
+            List<string> lines = new List<string>();
+            using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Nothing saved yet means no favourites rather than an error.
+                if (!file.FileExists("MyFavoritBus.txt"))
+                    return lines;
+                using (IsolatedStorageFileStream stream = file.OpenFile("MyFavoritBus.txt", FileMode.Open))
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string fileContent;
+                        while ((fileContent = reader.ReadLine()) != null)
+                        {
+                            if (fileContent.Length > 0)
+                                lines.Add(fileContent);
+                        }
+                    }
+                }
+            }
+            return lines;
         }
 
         private void refreshMyFavorit()
